The task type dialog always opens with "drop files" preselected, however often it is used. Someone who creates several tasks of the same kind in a row has to pick the same type again each time. A slip of the Enter key then creates a drop-files task they did not want.

Within one run of the application, the dialog should open with the last task type confirmed with OK already selected. This applies only while that type is still enabled by the registry settings. If there is no such choice, or it is now disabled, the dialog should behave as it does today.

When the form loads, TaskSelectionForm_Load sets radioButtonDefault to radioButtonDropFiles. It reads each task type's Enabled state from the registry. It then sets radioButtonDefault.Checked to radioButtonDefault.Enabled. Checking the button raises RadioButtonTaskType_CheckedChanged, which fills selectedTaskType, labelProcessType and pictureBoxProcess. OK is enabled exactly when drop files is enabled. ShowTaskDialog builds a fresh form on every call and disposes it afterwards. It copies selectedTaskType into its out parameter only on DialogResult.OK. Nothing outlives the form, so the dialog has no memory of what the user chose last time.

The state needed is small. I want one value per process: the task type last confirmed with OK. The form instance cannot hold it because it is disposed after each call. A private static nullable StatusCodes.CodeSet12 field, lastSelectedTaskType, is the natural place. ShowTaskDialog is the one spot where a confirmed choice is known. It sets the field right after assigning taskType inside the existing OK branch. Cancel, the close box (which FormClosing turns into Cancel) and any other result leave it untouched.

I considered persisting the choice in the registry next to the task type settings. Those keys are read through SettingsRegistry and act as administrative switches for which types are allowed. Writing user state into that area would mix two concerns. It would also change stored data that other installs may depend on. A per-process memory gives the convenience without touching any stored format. I also considered passing an initial type into ShowTaskDialog, but that would push the bookkeeping onto every caller.

To go from a stored CodeSet12 back to a control, I add a private GetTaskTypeButton helper. It switches over the eight values the CheckedChanged handler already produces and returns the matching radio button, or null for anything else. That is the reverse of the mapping in RadioButtonTaskType_CheckedChanged. Keeping it as a plain switch next to ShowTaskDialog makes the two easy to compare. The null default covers any enum value this dialog does not offer.

In Load, the choice of default moves below the registry reads, because it depends on the Enabled states they set. The drop-files line therefore assigns radioButtonDropFiles.Enabled directly instead of going through radioButtonDefault. Then radioButtonDefault starts as radioButtonDropFiles and is replaced by the remembered button only when lastSelectedTaskType has a value, the helper returns a button, and that button is enabled. The existing Checked assignment still raises CheckedChanged for whichever button wins. The caption, picture and selectedTaskType therefore follow without any new code. OK is now enabled from radioButtonDefault.Enabled rather than from drop files. A remembered button is only chosen when it is enabled, so OK starts enabled in that case. When the fallback is drop files, the result is the same as today. All the task radio buttons sit in groupBoxTaskParams, so checking the remembered one leaves drop files unchecked, as the group requires.

Several comments now say that drop files is always the default. The file header and the comments in Load both state this. I reword them so they describe the remembered choice with drop files as the fallback. The comment above the Checked assignment no longer claims that selectedTaskType becomes DropFiles.

Consider a first opening with every registry value NotSet. lastSelectedTaskType is null, drop files is checked, selectedTaskType is DropFiles and OK is enabled, exactly as now. The user then picks GetFiles and presses OK, so the field holds GetFiles. At the next opening, the current code checks drop files again. With the new lines, radioButtonGetFiles is checked, selectedTaskType is GetFiles, the caption is the get-files title and OK is enabled. Now suppose the GetFiles registry value is changed to something other than Enabled before that opening. The helper still finds radioButtonGetFiles, but it is disabled, so the default falls back to drop files. If drop files is disabled too, nothing is checked and OK stays off until the user picks an enabled button, as today.

A test should pin down a few things. The first opening still selects drop files. Confirming a type with OK makes the next opening select it. Cancelling does not overwrite the remembered type. A remembered type whose button is disabled falls back to drop files, with OK following drop files' Enabled state. Because the field is static, tests need to run in a fresh process or reset it. It is only touched on the UI thread that shows the modal dialog, so no locking is needed.

@@ -2,8 +2,9 @@
  * Shows a modal dialog in which the user picks one exchange task type from a group of radio
  * buttons. ShowTaskDialog creates the form, shows it and returns the chosen StatusCodes.CodeSet12
  * value through its out parameter, but only when the dialog ends with OK. On Load, each radio
- * button is enabled or disabled from registry values. The drop-files button is checked by default
- * when it is enabled. The shared CheckedChanged handler turns the checked button into
+ * button is enabled or disabled from registry values. The task type last confirmed with OK in this
+ * process is checked by default when its button is enabled; otherwise the drop-files button is
+ * checked when it is enabled. The shared CheckedChanged handler turns the checked button into
  * selectedTaskType, a caption and a process picture, and ShowTaskDialog reads that field after the
  * dialog closes. The help button and the link each open another dialog that this form owns.
  */
@@ -327,8 +328,29 @@
                 if (result == DialogResult.OK)
                 {
                     taskType = taskSelectionForm.selectedTaskType;
+                    // The confirmed choice is remembered so the next opening preselects it.
+                    lastSelectedTaskType = taskType;
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the radio button that selects the given task type, or null if the dialog has none
+        /// </summary>
+        private RadioButton GetTaskTypeButton(StatusCodes.CodeSet12 taskType)
+        {
+            switch (taskType)
+            {
+                case StatusCodes.CodeSet12.DropFiles: return radioButtonDropFiles;
+                case StatusCodes.CodeSet12.PutFiles: return radioButtonPutFiles;
+                case StatusCodes.CodeSet12.GetFiles: return radioButtonGetFiles;
+                case StatusCodes.CodeSet12.Share: return radioButtonShare;
+                case StatusCodes.CodeSet12.UpdateFile: return radioButtonUpdateFile;
+                case StatusCodes.CodeSet12.RenameFile: return radioButtonRenameFile;
+                case StatusCodes.CodeSet12.DeleteFile: return radioButtonDeleteFile;
+                case StatusCodes.CodeSet12.ConvertFile: return radioButtonConvertFile;
+                default: return null;
             }
         }
 
@@ -463,14 +485,10 @@
             // the controls.
             this.ApplyVisualStyle();
 
-            // Drop files is the button that gets checked by default. Its Enabled state also
-            // decides whether OK starts enabled.
-            RadioButton radioButtonDefault = radioButtonDropFiles;
-
             // A task type with no registry value (NotSet) stays enabled. Otherwise the button is
             // enabled only when the value equals Enabled, so any other stored value disables it.
             // Each button reads the same registry value up to twice.
-            radioButtonDefault.Enabled = SettingsRegistry.GetValue(useRegistry64, SettingsRegistryName.TaskTypesKey, SettingsRegistryName.DropFiles) == SettingsRegistryValue.NotSet
+            radioButtonDropFiles.Enabled = SettingsRegistry.GetValue(useRegistry64, SettingsRegistryName.TaskTypesKey, SettingsRegistryName.DropFiles) == SettingsRegistryValue.NotSet
                 ? true
                 : SettingsRegistry.GetValue(useRegistry64, SettingsRegistryName.TaskTypesKey, SettingsRegistryName.DropFiles) == SettingsRegistryValue.Enabled;
             radioButtonUpdateFile.Enabled = SettingsRegistry.GetValue(useRegistry64, SettingsRegistryName.TaskTypesKey, SettingsRegistryName.UpdateFile) == SettingsRegistryValue.NotSet
@@ -495,13 +513,26 @@
                 ? true
                 : SettingsRegistry.GetValue(useRegistry64, SettingsRegistryName.TaskTypesKey, SettingsRegistryName.ConvertFile) == SettingsRegistryValue.Enabled;
 
-            // Checking the default button fires CheckedChanged, which sets selectedTaskType to
-            // DropFiles and the matching caption and picture. If that button is disabled, Checked
-            // is set to false on a button that is already unchecked, so no event fires.
+            // The task type last confirmed with OK is checked by default when its button is still
+            // enabled. Otherwise drop files is the default, as on the first opening. The default
+            // button's Enabled state also decides whether OK starts enabled.
+            RadioButton radioButtonDefault = radioButtonDropFiles;
+            if (lastSelectedTaskType.HasValue)
+            {
+                RadioButton radioButtonLast = GetTaskTypeButton(lastSelectedTaskType.Value);
+                if (radioButtonLast != null && radioButtonLast.Enabled)
+                {
+                    radioButtonDefault = radioButtonLast;
+                }
+            }
+
+            // Checking the default button fires CheckedChanged, which sets selectedTaskType and
+            // the matching caption and picture. If that button is disabled, Checked is set to
+            // false on a button that is already unchecked, so no event fires.
             radioButtonDefault.Checked = radioButtonDefault.Enabled;
-            // When drop files is disabled, OK stays off until the user checks another enabled
-            // button, whose CheckedChanged then enables OK.
-            buttonOK.Enabled = radioButtonDropFiles.Enabled;
+            // When the default button is disabled, OK stays off until the user checks another
+            // enabled button, whose CheckedChanged then enables OK.
+            buttonOK.Enabled = radioButtonDefault.Enabled;
         }
 
         /// <summary>
@@ -617,6 +648,11 @@
         private StatusCodes.CodeSet12 selectedTaskType;
 
         /// <summary>
+        /// Task type last confirmed with OK in this process; null until the first confirmation.
+        /// </summary>
+        private static StatusCodes.CodeSet12? lastSelectedTaskType;
+
+        /// <summary>
         /// Узел задач обмена
         /// </summary>
         private readonly IExchangeTasksHost exchangeHost;
